Shot distance corrections exist per club and ball kind, but once loaded they can only be fetched as a whole list for a club. Anyone who needs the correction for one ball kind has to search that list themselves. Nothing notices when two loaded corrections claim the same club and ball kind, so a wrongly filled-in asset surfaces late or not at all. We want to ask directly for the correction of one club and ball kind. Loading should fail with a message naming every clashing pair, without signalling completion. Fetching a club's full list must keep working as it does.

The data here has two keys, and the present code honours only one of them. The assets are loaded for each combination of club and ball kind, yet LoadShotDistanceInfo groups them by info.clubEnum alone and stores a list per club in shotDistanceInfoMap. GetInfoByClub hands that list out. The ball kind is still inside each info, but the manager never looks at it, so the second half of the key is left to whoever reads the list.

I know of one reader that does exactly this: it takes the list for GolfClubEnum.Wood1 and applies Single with a test on ballKind to reach the BallKind.Normal entry, whose distance is 210. That is a reasonable thing to want, and the manager is the right place to answer it, since it already owns the grouping.

The missing key also hides bad data. Suppose the asset meant for another ball kind of Wood1 still carries ballKind Normal, which is an easy slip when one asset is duplicated to make the next. Under the present lines both infos land in the Wood1 list, no exception is raised and onComplete runs. A later Single on Normal throws about more than one match, far from the cause, while a First would quietly take whichever loaded earlier. A wrong clubEnum is similar: the Wood1 list gains an extra entry and the intended club's list is one short.

So I want a second index, by club and then by ball kind, and a check that each pair is claimed at most once before either index is stored. The two belong together, because a lookup that promises a single info is only honest if the pair is unique. For the healthy case, asking for Wood1 and Normal then returns the info with distance 210 directly. For the bad case above, loading throws "[SHOT DISTANCE INFO] 2 infos for club Wood1 and ball kind Normal".

The cheaper alternative is a method that runs Single over the club's list at each call. It would need no new field, but it would repeat the search every time and report a clash only when somebody happens to ask for that pair. The other shortcut is to let ToDictionary on ballKind throw by itself. That does catch the clash at load time, but it stops at the first one and its ArgumentException says nothing about which club is involved. The load path already collects all asset errors into one message, and I prefer to follow that habit.

I also consider replacing the list map with the nested one and building the list from its values on request. I decide against it. GetInfoByClub returns a stored list in load order, and the same list instance on every call; the club set code assigns that list straight onto its club parameters. Rebuilding it would change the instance behaviour and lean on dictionary enumeration order. Keeping both maps costs a few references per info and leaves that method's body alone.

The clash check works on the lookup by club, grouping each club's infos by ballKind and keeping groups with more than one member. I do not add a separate check for missing pairs. When the full set of names is requested and all of them load, a wrong pair that is still a valid club and ball kind leaves its own slot empty and doubles up another, so the clash check finds it. A completeness check would also reject a shorter list passed straight to LoadShotDistanceInfo, which is public and accepts one today. One thing still has to be checked: if either enum gave two names to one value, the same pair would be requested twice and would now count as a clash.

The order inside LoadShotDistanceInfo matters. The lookup is built first, the check runs next, and only then are the two fields assigned. A rejected load therefore leaves both maps as they were, either null or holding the previous load. Once the check has passed, the inner ToDictionary cannot meet a repeated ball kind, so the two maps cannot drift apart.

The callback already throws a System.Exception with the "[SHOT DISTANCE INFO] {0}" format and messages joined by a comma and a space. I want the clash report to look the same, so that throw moves into a small helper used by both paths. The text for asset load errors stays as it is. LoadShotDistanceInfo runs before onComplete, so a clash skips the completion call just as a load error does. The title screen passes its login step as that completion, so it does not go on with clashing data. That is intended, and the doc comment on UpdateShotDistanceInfo should say so.

For a pair that is not loaded, the new lookup throws KeyNotFoundException from either level of the dictionary, which matches what GetInfoByClub does for an unknown club. Before any load both maps are null, so both lookups fail alike. I leave that alone, because it is a question of call order and not of the missing key.

A test should pin down four things. The direct lookup for Wood1 and Normal returns the same info that filtering the club's list gives. The list itself keeps its contents and load order. Two infos with the same pair make loading throw, with both counts and names in the message, and two separate clashes appear together in one exception. After such a failure, the completion callback has not run and an earlier successful load is still readable through both lookups.

@@ -1,8 +1,9 @@
 /*
  * Loads one shot distance correction asset for each combination of club and ball kind, and indexes
- * them by club. A lazily created singleton that survives scene loads runs UpdateShotDistanceInfo,
- * which requests every name built by CreateClubAssetNameList, fails on any load error and passes
- * the results to LoadShotDistanceInfo. GetInfoByClub then reads the grouped map.
+ * them by club and by ball kind. A lazily created singleton that survives scene loads runs
+ * UpdateShotDistanceInfo, which requests every name built by CreateClubAssetNameList, fails on any
+ * load error and passes the results to LoadShotDistanceInfo. That rejects two infos for one club
+ * and ball kind. GetInfoByClub then reads all infos of a club, GetInfoByClubAndBall a single one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// order; it stays null until LoadShotDistanceInfo runs.
     /// </summary>
     private Dictionary<GolfClubEnum, List<ShotDistanceClubInfo>> shotDistanceInfoMap;
+    /// <summary>
+    /// Holds the same infos as shotDistanceInfoMap, keyed by club and then by ball kind; it is
+    /// always set together with that map.
+    /// </summary>
+    private Dictionary<GolfClubEnum, Dictionary<BallKind, ShotDistanceClubInfo>> shotDistanceInfoBallMap;
     private static ShotDistanceInfoManager instance = null;
 
     public static ShotDistanceInfoManager Instance
@@ -39,6 +45,7 @@
     /// <summary>
     /// ゲーム中に一回だけ，補正の読み込みを行う関数
     /// 補正ファイルをアセットから読み込みます
+    /// 同じクラブとボールの補正が重複している場合は例外を投げ，onCompleteは呼ばれません
     /// </summary>
     public void UpdateShotDistanceInfo(System.Action onComplete = null) {
         AssetLoader.LoadAsync( CreateClubAssetNameList(), AssetKind.ClubInfo, ( List< LoadObject > load ) => {
@@ -51,10 +58,7 @@
             ).ToArray();
             // Every failed asset is reported together in one exception thrown from the callback,
             // and in that case nothing is stored and onComplete is not called.
-            if ( messageArray.Count() != 0 )
-            {
-                throw new System.Exception( string.Format( "[SHOT DISTANCE INFO] {0}", string.Join( ", ", messageArray ) ) );
-            }
+            ThrowIfAnyError( messageArray );
 
             LoadShotDistanceInfo( load );
             if ( onComplete != null )
@@ -64,17 +68,29 @@
         } );
     }
 
+    /// <summary>
+    /// Indexes the loaded infos by club and by ball kind. When two infos claim the same club and
+    /// ball kind it throws and leaves both maps as they were.
+    /// </summary>
     public void LoadShotDistanceInfo( List< LoadObject > loadList )
     {
-        shotDistanceInfoMap = (
+        var infoLookup = (
             from assets in loadList
             select assets.GetMainAsset() as ShotDistanceClubInfo
             ).ToLookup(
                 info => info.clubEnum
-            ).ToDictionary(
-                g => g.Key,
-                g => g.ToList()
             );
+
+        ThrowIfAnyError( CreateDuplicateMessages( infoLookup ) );
+
+        shotDistanceInfoMap = infoLookup.ToDictionary(
+            g => g.Key,
+            g => g.ToList()
+        );
+        shotDistanceInfoBallMap = infoLookup.ToDictionary(
+            g => g.Key,
+            g => g.ToDictionary( info => info.ballKind )
+        );
     }
 
     public List<ShotDistanceClubInfo> GetInfoByClub(GolfClubEnum club)
@@ -82,6 +98,35 @@
         // Asking for a club that has no loaded info throws KeyNotFoundException from the
         // dictionary indexer.
         return shotDistanceInfoMap[club];
+    }
+
+    /// <summary>
+    /// Returns the single info for one club and ball kind. Like GetInfoByClub, it throws
+    /// KeyNotFoundException when no such info is loaded.
+    /// </summary>
+    public ShotDistanceClubInfo GetInfoByClubAndBall(GolfClubEnum club, BallKind ball)
+    {
+        return shotDistanceInfoBallMap[club][ball];
+    }
+
+    // Gives one message for each club and ball kind that more than one info claims.
+    private static string[] CreateDuplicateMessages( ILookup< GolfClubEnum, ShotDistanceClubInfo > infoLookup )
+    {
+        return (
+            from clubGroup in infoLookup
+            from ballGroup in clubGroup.GroupBy( info => info.ballKind )
+            where ballGroup.Count() > 1
+            select string.Format( "{0} infos for club {1} and ball kind {2}", ballGroup.Count(), clubGroup.Key, ballGroup.Key )
+            ).ToArray();
+    }
+
+    // Reports all messages together in one exception, and does nothing when there are none.
+    private static void ThrowIfAnyError( string[] messageArray )
+    {
+        if ( messageArray.Length != 0 )
+        {
+            throw new System.Exception( string.Format( "[SHOT DISTANCE INFO] {0}", string.Join( ", ", messageArray ) ) );
+        }
     }
 
     private static string[] CreateClubAssetNameList() {
